The optional output settings page reports its problems as one merged block of text. A caller that receives this text cannot tell whether the coordinate system, the alias or the configuration keyword is at fault, and two settings that fail with the same message produce two identical lines. Code that hosts the page should be able to ask which settings are currently in error, and to get the error of any single setting. A disabled setting must still not count as an error. The merged error text must keep its present content and order.

The page's `Error` getter builds an array of four strings: `base.Error`, then the errors of the spatial reference selector, the alias and the configuration keyword. Each child's error is taken only if its parameter has `Enabled == true`. The getter then drops null and empty entries and joins the rest with `Environment.NewLine`. For showing a message, that is enough.

The cause of the problem is that attribution exists only inside this getter. While the array is being built, the position of each entry says which setting it belongs to. The filter and the join then throw that position away. A host that wants to move focus to the failing setting, or mark it, has only the text to work from, and matching on message text is fragile.

Suppose `base.Error` is empty, the spatial reference parameter is disabled, and the alias and the configuration keyword are both enabled with the error "Required". The present getter builds { "", null, "Required", "Required" } and returns "Required" on two lines. Nothing in that result names a setting. With the new lines `Error` returns exactly the same text, while `GetInvalidOptions` returns `Alias` and `ConfigKeyword`, and `GetOptionError(OutputOption.Alias)` returns "Required".

A caller could try to rebuild this from outside by reading the `Error` of a child such as `ConfigKeywordVM`, which is public. That gives the wrong answer for a disabled setting, because `ConfigKeywordParameter` and `SpatialReferenceParameter` are private and the child's own error says nothing about the `Enabled` check made here. The rule that decides whether an error counts belongs to this page, so the page should answer the question itself.

Another possibility is to put a label in front of each line of `Error`. I decide against it, because it changes text that users already see, it needs a localized caption for every setting, and a host would still have to parse a string. A small public enum, `OutputOption`, gives callers a stable value to switch on and leaves the wording alone. I nest it in the view model because its values have a meaning only for this page.

I move the three `Enabled` checks into `GetOptionError` and let `Error` go through that method, so the rule stays in one place and the merged text cannot disagree with the per-setting answer. The array `ReportedOptions` fixes the order as spatial reference, alias, configuration keyword, which is the order the getter uses today. `base.Error` still comes first and has no `OutputOption` value, because it belongs to the page as a whole. A host must therefore not read an empty list from `GetInvalidOptions` as proof that `Error` is empty, and the comment on the method says so.

The null-conditional operators stay as they are. They make a missing parameter or child yield null instead of an exception, which probably matters if the base class reads `Error` before the constructor has filled the properties. `ReportedOptions` is static, so it does not depend on that timing either. A value outside the enum is a programming mistake, and `GetOptionError` throws `ArgumentOutOfRangeException` for it instead of returning null, which would look like a valid setting.

`GetInvalidOptions` is a method and not a property because it computes a snapshot on each call, and I add no change notification for it. A property would suggest that a view can bind to it and be refreshed. A host should call it again whenever it re-reads `Error`. The result is a new list each time, so it does not follow later changes in the child view models. `IReadOnlyList` needs the `System.Collections.Generic` import. The header comment also gains a mention of the new question callers can ask.

Tests should pin down both the old text and the new answers. With `base.Error` empty, the alias enabled with error "X" and the other two disabled, `Error` must give "X" and `GetInvalidOptions` must give only `Alias`. If the alias parameter is then disabled, `Error` must be empty, the list must be empty and `GetOptionError(OutputOption.Alias)` must be null, even though the child still holds "X". A case with all three settings failing should check that the list and the lines of `Error` share the same order. One more case should have only `base.Error` set, and expect that text in `Error` together with an empty list.

@@ -3,9 +3,10 @@
  * and an output coordinate system. The constructor wraps each parameter in its own child view
  * model and registers it with BindChildViewModel. The page's statistics event is routed straight
  * to the spatial reference selector. Error merges the page's own error with the errors of children
- * whose parameters are enabled.
+ * whose parameters are enabled, and callers can also ask which of the options are in error.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SoldeVik.TelroDor.Utilities;
 using SoldeVik.TelroDor.Internal;
@@ -15,6 +16,20 @@
 {
     public class OutputDatasetOptionsViewModel : ParameterPageViewModel
     {
+        /// <summary>
+        /// The optional settings on this page that can be in error.
+        /// </summary>
+        public enum OutputOption
+        {
+            SpatialReference,
+            Alias,
+            ConfigKeyword
+        }
+
+        // The order in which the errors of the options are reported.
+        private static readonly OutputOption[] ReportedOptions =
+            { OutputOption.SpatialReference, OutputOption.Alias, OutputOption.ConfigKeyword };
+
         #region Statistics changed event
 
         /// <summary>
@@ -59,17 +74,41 @@
         private SpatialReferenceParameter SpatialReferenceParameter { get; }
         public SpatialReferenceSelectorViewModel SpatialReferenceControlVM { get; }
 
+        /// <summary>
+        /// Returns the error of one option. It counts only when the option's parameter is enabled:
+        /// a disabled option, a null parameter or a null child yields null.
+        /// </summary>
+        public string GetOptionError(OutputOption option)
+        {
+            switch (option)
+            {
+                case OutputOption.SpatialReference:
+                    return SpatialReferenceParameter?.Enabled == true ? SpatialReferenceControlVM?.Error : null;
+                case OutputOption.Alias:
+                    return AliasParameter?.Enabled == true ? AliasVM?.Error : null;
+                case OutputOption.ConfigKeyword:
+                    return ConfigKeywordParameter?.Enabled == true ? ConfigKeywordVM?.Error : null;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(option));
+            }
+        }
+
+        /// <summary>
+        /// Returns the options that are in error now, in the order Error reports them. The page's
+        /// own error belongs to no option, so Error can be non-empty while this list is empty.
+        /// </summary>
+        public IReadOnlyList<OutputOption> GetInvalidOptions() =>
+            ReportedOptions.Where(option => !string.IsNullOrEmpty(GetOptionError(option))).ToList();
+
         public override string Error
         {
             get
             {
-                // A child's error counts only when its parameter is enabled. A null parameter or
-                // child yields null. Example: base.Error empty, alias enabled with error "X", the
-                // other two disabled gives { "", null, "X", null }.
-                string[] errors = new[] { base.Error,
-                                          SpatialReferenceParameter?.Enabled == true ? SpatialReferenceControlVM?.Error : null,
-                                          AliasParameter?.Enabled == true ? AliasVM?.Error : null,
-                                          ConfigKeywordParameter?.Enabled == true ? ConfigKeywordVM?.Error : null };
+                // The page's own error comes first, then one entry per option. Example: base.Error
+                // empty, alias enabled with error "X", the other two disabled gives
+                // { "", null, "X", null }.
+                var errors = new[] { base.Error }
+                    .Concat(ReportedOptions.Select(option => GetOptionError(option)));
                 // Null and empty entries are dropped so no blank lines appear. When nothing
                 // remains, the result is an empty string; the example above gives "X".
                 return string.Join(Environment.NewLine, errors.Where(e => !string.IsNullOrEmpty(e)));
